Photo tiles decode each saved photo at full resolution just to show a small thumbnail. A large camera image costs tens of megabytes per tile, and a strip of photos can run the app out of memory. The result is also a fixed 100 pixels wide, so on high-density screens the 80 dp tile stretches a tiny bitmap and looks blurry. Photos saved with an EXIF rotation show up sideways or upside down. Thumbnails should load with little memory, be sharp at the tile's real pixel width, and stand upright the way the camera recorded them.

Today `LoadImage` builds the path from the database image folder and hands it straight to `BitmapFactory.DecodeFile`. That decodes every pixel of the stored photo. Only then does it compute `ratio = 100f / b.Width`, call `Bitmap.CreateScaledBitmap` down to 100 pixels wide, and recycle the original. The comment's own example shows the scale of the waste. A 1500x2000 file is fully decoded, about three million pixels, so roughly 12 MB in ARGB, just to keep a 100x133 bitmap. A modern 4000x3000 photo is about 48 MB for a moment per tile, and the strip creates one tile per saved photo, so a few in a row is enough to hit the heap limit.

The second weakness is the fixed 100. `Initialize` sizes the tile as 80 dp by 110 dp times `Resources.DisplayMetrics.Density`. At density 3 that is 240 by 330 pixels, yet the photo drawable is only 100 pixels wide, so the background layer gets stretched about 2.4 times and looks soft. At density 1 the tile is 80 pixels and the 100-pixel bitmap is merely shrunk, which is harmless. The right width to aim for is the tile's own pixel width, and that comes from the same density multiplication `Initialize` already does.

The third gap is orientation. Phone cameras often store the sensor's landscape pixels and record the real orientation in the EXIF tag. `BitmapFactory` ignores that tag, so a portrait shot arrives as a landscape bitmap lying on its side. Inside a tall 80 by 110 tile that is both wrong and wasteful of space.

My plan is to rewrite the decode step and leave the rest of `LoadImage` as it is. The background is still set first, and the decoded drawable still goes into layer 0 of `this.Background.Current`. First I read only the bounds, using `BitmapFactory.Options` with `InJustDecodeBounds` set. That returns no pixels but fills `OutWidth` and `OutHeight`. A missing or undecodable file leaves those at zero or below, so the early return that kept the plain background moves to that check. I keep the same `b == null` return after the real decode as well, in case the file fails on the second read.

Next I read the EXIF orientation with `ExifInterface`, which lives in `Android.Media`, so that becomes a new using. Orientation values 6, 3 and 8 mean the picture has to be turned 90, 180 and 270 degrees clockwise, and I map them to degrees in a small helper. I give those values named constants rather than using the platform's orientation enum. `Android.Widget` is already imported and has its own `Orientation`, and a bare `Orientation` would be ambiguous once `Android.Media` comes in. The mirrored values 2, 4, 5 and 7 are rare, and I leave them as stored rather than half-handle them. If the constructor throws a `Java.IO.IOException` on an unreadable file, the helper returns 0 and the photo is simply shown unrotated.

For sampling, the width that matters is the width after rotation. For 90 or 270 degrees that is the stored height. I pick the largest power of two that still leaves that width at least the target width. This way the final step only ever shrinks and never upscales a sampled-down image. `InSampleSize` rounds to powers of two anyway, so there is no point in a finer search.

The last step rotates and scales in one pass. It builds a `Matrix` with `PostScale` by the ratio of target width to shown width, then `PostRotate` by the degrees. It passes that to `Bitmap.CreateBitmap(source, 0, 0, w, h, matrix, true)`, which also handles the translation a rotation needs. I turn filtering on, since a thumbnail shrunk from a sampled image looks noticeably better with it. When there is no rotation and the decoded width already equals the target, the helper returns the source itself. The existing `scaled != b` check then keeps the bitmap alive instead of recycling it, as the old code already did for a bitmap that came back as itself.

I considered keeping `CreateScaledBitmap` and rotating in a separate step. That would create two intermediate bitmaps and need two recycle decisions. A single matrix is simpler and cheaper. I also thought about moving decoding off the UI thread. That would change when the drawable appears, and it would race with a caller that reads the tile right after construction. With sampling the synchronous decode is small enough, so I stay synchronous.

Take the comment's 1500x2000 file, unrotated, on a density-3 screen. Under the present code it decodes at 1500x2000 and scales to 100x133. Under the new code the target width is 240. 1500/2 is 750 and 1500/4 is 375, both at least 240, while 1500/8 is 187, which is below. So the sample size is 4, the decode gives 375x500, and the ratio 240/375 = 0.64 gives a 240x320 bitmap. That fills the 240 by 330 tile's width at native resolution, using about one sixteenth of the old peak memory.

Now a 4000x3000 photo with orientation tag 6 on a density-2 screen, where the target is 160. Today it decodes all 12 million pixels, scales to 100x75 and shows sideways. With the change the shown width is 3000. Halving gives 1500, 750, 375 and 187, all at least 160, and 93 falls below, so the sample size is 16. The decode is about 250x187, and the rotate-and-scale brings it upright at 160 pixels wide and about 214 tall.

Because `LoadImage` and `Initialize` both need the tile's dp width, I pull 80 and 110 into class constants and use the width constant in both. Then the thumbnail width and the layout width cannot drift apart. The raw 4-pixel margins stay as they are. `LoadImage` runs before `Initialize` in the filename constructor, but `Resources` is already usable there, since the existing code calls `Resources.GetDrawable` at that point. So reading the density early is safe. The targetWidth calculation is guarded with `System.Math.Max(1, ...)` so an odd density can never produce a zero-width target. `System` is written out in full, the same way the file already writes `System.IO.Path`.

Nothing visible to callers changes in shape. The constructors, `Filename`, `UserCanDeletePhoto` and both events stay exactly as they are. The strip still builds tiles with the filename constructor and wires `OnDeletePhoto`. The only difference a user or caller sees is the bitmap in layer 0: it is now the tile's pixel width instead of 100 pixels, and it is turned upright when the EXIF tag asks for that. The file's header comment describes the loading, so I extend it to mention sizing and orientation. The comment about scaling to 100 pixels becomes false, so it is replaced.

A test should pin down three things. The sample size for 1500 wide against 240 should be 4, and an exact-width source should give 1. An unrotated image already at the target width should come back as the same bitmap and not be recycled. A portrait-tagged landscape file should produce a drawable taller than it is wide. A missing file should still leave the plain background with no photo drawable.

@@ -1,13 +1,15 @@
 /*
  * Shows one saved photo as an 80 by 110 dp tile and reports user gestures on it. The filename
  * constructor loads the image from the database image folder into the first layer of the tile's
- * layered background, then sets the size and gesture handlers. A long-click raises OnDeletePhoto
+ * layered background, decoded at the tile's pixel width and turned upright according to the
+ * photo's EXIF orientation, then sets the size and gesture handlers. A long-click raises OnDeletePhoto
  * only when UserCanDeletePhoto is true, and a click raises OnSelectPhoto.
  */
 using Android.Content;
 using Android.Widget;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Media;
 using Android.Util;
 using Android.Views;
 
@@ -29,6 +31,15 @@
         LinearLayout.LayoutParams _layout;
         string _filename;
 
+        // Tile size in dp; the photo is decoded for the tile's width in pixels.
+        const int TileWidthDp = 80;
+        const int TileHeightDp = 110;
+
+        // Values of the EXIF orientation tag that ask for a clockwise rotation.
+        const int ExifRotate180 = 3;
+        const int ExifRotate90 = 6;
+        const int ExifRotate270 = 8;
+
         public PhotoThumbnail(Context c) : base(c)
         {
             this.Initialize();
@@ -70,16 +81,32 @@
         {
             this.Background = Resources.GetDrawable(Resource.Drawable.PhotoThumbnailBackground, null);
 
-            Bitmap b = BitmapFactory.DecodeFile(System.IO.Path.Combine(Lormera.Model.Database.Database.ImagePath , filename));
+            string path = System.IO.Path.Combine(Lormera.Model.Database.Database.ImagePath, filename);
+
+            // Read only the dimensions first so the full-size photo is never held in memory.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
             // A missing or undecodable file keeps the plain background.
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return;
+
+            int rotation = ReadRotation(path);
+            // Width of the photo as it will be shown, after rotation.
+            int shownWidth = (rotation == 90 || rotation == 270) ? options.OutHeight : options.OutWidth;
+            int targetWidth = System.Math.Max(1, (int)(TileWidthDp * Resources.DisplayMetrics.Density));
+
+            // A 1500x2000 file on a density 3 screen targets 240 pixels, samples by 4 to 375x500
+            // and ends as a 240x320 bitmap.
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = CalculateSampleSize(shownWidth, targetWidth);
+            Bitmap b = BitmapFactory.DecodeFile(path, options);
             if (b == null)
                 return;
-            // Scales to 100 pixels wide and keeps the aspect ratio: a 1500x2000 file gives a ratio
-            // of 1/15 and a 100x133 bitmap.
-            float ratio = 100f / b.Width;
-            Bitmap scaled = Bitmap.CreateScaledBitmap(b, (int)(ratio * b.Width), (int)(ratio * b.Height), false);
+
+            Bitmap scaled = ScaleAndRotate(b, rotation, targetWidth);
             this.photoDrawable = new BitmapDrawable(this.Resources, scaled);
-            // A bitmap already 100 pixels wide comes back as itself and stays in use.
+            // An upright bitmap already at the target width comes back as itself and stays in use.
             if (scaled != b)
                 b.Recycle();
 
@@ -104,8 +131,8 @@
 
         public void Initialize()
         {
-            float width = 80 * Resources.DisplayMetrics.Density;
-            float height = 110 * Resources.DisplayMetrics.Density;
+            float width = TileWidthDp * Resources.DisplayMetrics.Density;
+            float height = TileHeightDp * Resources.DisplayMetrics.Density;
 
             _layout = new LinearLayout.LayoutParams((int)width, (int)height);
             // These margins are 4 raw pixels, not density-scaled.
@@ -134,5 +161,64 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the clockwise rotation in degrees that the photo's EXIF orientation asks for,
+        /// or 0 when the tag is absent, unreadable or a mirrored value.
+        /// </summary>
+        private static int ReadRotation(string path)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(path);
+                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+                switch (orientation)
+                {
+                    case ExifRotate90:
+                        return 90;
+                    case ExifRotate180:
+                        return 180;
+                    case ExifRotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two that still leaves the decoded photo at least targetWidth pixels
+        /// wide, so the final scaling only ever shrinks.
+        /// </summary>
+        private static int CalculateSampleSize(int sourceWidth, int targetWidth)
+        {
+            int sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= targetWidth)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Rotates the bitmap clockwise by the given degrees and scales it so the result is
+        /// targetWidth pixels wide, keeping the aspect ratio. Returns the source itself when
+        /// nothing needs to change.
+        /// </summary>
+        private static Bitmap ScaleAndRotate(Bitmap source, int rotation, int targetWidth)
+        {
+            int shownWidth = (rotation == 90 || rotation == 270) ? source.Height : source.Width;
+            if (rotation == 0 && shownWidth == targetWidth)
+                return source;
+
+            float ratio = (float)targetWidth / shownWidth;
+            Matrix matrix = new Matrix();
+            matrix.PostScale(ratio, ratio);
+            if (rotation != 0)
+                matrix.PostRotate(rotation);
+            return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+        }
     }
 }
